The contract for scope and TenMs graph view models mixes the chart style choice with everything else. The four style flags and the commands that switch them sit far apart among sources, axes and visual elements. A control that only offers the style choice must therefore depend on the whole view model. The contract also declares its own change event, so it cannot be passed where the standard change notification is expected. The style part should be usable alone, with standard notification, while existing users of the full contract keep compiling and working as they do today.

The chart style is one small concern here: four read-only flags, from ShowColumnGraph to ShowStepLineGraph, and four commands, from ShowColumnGraphCommand to ShowStepLineGraphCommand. In the present contract the flags stand just before the graph axes, while the commands close the commands region after the screenshot commands. Nothing but the names ties them together. Anything that wants to offer the style choice has to accept IScopeAndTenMsViewModel as a whole, and so gains access to axes, screenshots and refresh state that it has no use for.

The change event has a related problem. The contract declares PropertyChanged itself, with the PropertyChangedEventHandler type, but it does not extend INotifyPropertyChanged. The shape is identical, yet the type system sees no relation. The graph view does subscribe and unsubscribe through this event, so notification is a real part of the contract and not an accident of the implementation. A style picker needs it as well, because the flags only have getters and the picker must learn somehow that another style is now active.

I therefore give the style its own interface, IGraphStyleSelection, which holds the four flags and the four commands and extends INotifyPropertyChanged. IScopeAndTenMsViewModel extends that interface. The members move up with the same names, types and accessors, so code holding the full contract still finds every one of them. The separate event declaration has to go: left in place it would hide the inherited event, earn a compiler warning and leave two events of the same name in the contract.

I consider an enum with one current-style property instead, since the four flags look like one choice spelled out four times. That would put a new member on the contract, which the implementing class would have to supply, and existing bindings would probably still want the flags. Splitting off what is already declared asks for no new behaviour. I also leave the other groups alone; axes, series and the settable elements belong to the graph view as a whole, and cutting the contract into many pieces would make it harder to read.

One C# rule limits what may move. An explicit implementation must name the interface that declares the member, and an inherited member does not qualify. ScopeAndTenMsViewModel implements RefreshNeeded explicitly through IScopeAndTenMsViewModel, so RefreshNeeded has to stay declared there, and it does. The style members and the event are probably implemented as ordinary public members, in the class or its base, and those satisfy an inherited interface without any change. It still has to be checked that none of them is implemented explicitly under the old interface name.

Two cases show the difference. Take a method with a parameter of type INotifyPropertyChanged and pass it a variable typed as IScopeAndTenMsViewModel: under the present lines this fails to compile without a cast, under the new ones it converts implicitly. A subscription such as _vm.PropertyChanged += _vm_PropertyChanged compiles in both, because member lookup on an interface includes its base interfaces.

Reflection is where a caller could notice something. typeof(IScopeAndTenMsViewModel).GetProperty("ShowLineGraph") returns a property today and will return null, since reflection on an interface type does not report inherited members. WPF bindings resolve against the runtime object, so they are unaffected. The container registers only IScopeAndTenMsViewModel, so the new contract cannot be resolved from it by itself; a picker should be handed the view model it belongs to, which is the sensible way round anyway.

A compile of the module is the main check. Beyond that, a small test can pin that IScopeAndTenMsViewModel is assignable to both IGraphStyleSelection and INotifyPropertyChanged, and that a handler attached through the style contract is called when the view model raises PropertyChanged. The comment at the top lists the style flags and commands among the direct declarations, so I reword it to say where they now stand.

@@ -1,8 +1,10 @@
 /*
  * Declares what a scope or TenMs graph view binds to: a source and one observation, a single
- * series collection and a single comment collection, chart style flags, chart and preview axes and
- * series, and commands for markers, limits, comments, scaling, screenshots and chart style. The
- * view assigns its element, chart and legend through settable properties.
+ * series collection and a single comment collection, chart and preview axes and series, and
+ * commands for markers, limits, comments, scaling and screenshots. The view assigns its element,
+ * chart and legend through settable properties. The chart style flags, the commands that choose a
+ * style and the change notification stand in a small contract of their own, which the view model
+ * contract extends.
  */
 using System.Windows;
 using Infragistics.Controls.Charts;
@@ -15,7 +17,29 @@
 
 namespace DraraLix.PowerQuality.Interfaces
 {
-    public interface IScopeAndTenMsViewModel
+    /// <summary>
+    /// The chart style part of a graph view model: flags that tell which style is shown and the
+    /// commands that choose one. A style picker can depend on this alone and follow the flags
+    /// through the standard change notification.
+    /// </summary>
+    public interface IGraphStyleSelection : INotifyPropertyChanged
+    {
+        bool ShowColumnGraph { get; }
+        bool ShowLineGraph { get; }
+        bool ShowScatterGraph { get; }
+        bool ShowStepLineGraph { get; }
+
+        DelegateCommand ShowColumnGraphCommand { get; }
+        DelegateCommand ShowLineGraphCommand { get; }
+        DelegateCommand ShowScatterGraphCommand { get; }
+        DelegateCommand ShowStepLineGraphCommand { get; }
+    }
+
+    /// <summary>
+    /// The full contract of a scope or TenMs graph view. The chart style members and
+    /// PropertyChanged are inherited from <see cref="IGraphStyleSelection"/>.
+    /// </summary>
+    public interface IScopeAndTenMsViewModel : IGraphStyleSelection
     {
         Source Source { get; set; }
         Observation Observation { get; set; }
@@ -25,11 +49,6 @@
         /// </summary>
         ObservableCollection<SeriesData> SeriesData { get; }
         ObservableCollection<SeriesData> CommentData { get; }
-
-        bool ShowColumnGraph { get; }
-        bool ShowLineGraph { get; }
-        bool ShowScatterGraph { get; }
-        bool ShowStepLineGraph { get; }
 
         AxisCollection GraphAxes { get; }
         SeriesCollection GraphSeries { get; }
@@ -54,16 +73,11 @@
         DelegateCommand AutoScaleCommand { get; }
         DelegateCommand SaveScreenshotCommand { get; }
         DelegateCommand PrintScreenshotCommand { get; }
-        DelegateCommand ShowColumnGraphCommand { get; }
-        DelegateCommand ShowLineGraphCommand { get; }
-        DelegateCommand ShowScatterGraphCommand { get; }
-        DelegateCommand ShowStepLineGraphCommand { get; }
         #endregion
 
         bool HasErrors { get; }
         string ErrorMessage { get; }
         bool IsBusy { get; set; }
         bool RefreshNeeded { get; set; }
-        event PropertyChangedEventHandler PropertyChanged;
     }
 }
